When the machine GUID cannot be read, the only thing a caller gets is null. The registry calls have already said what went wrong: the key could not be opened, the value is absent, or it has the wrong type. That is dropped, so a missing value and a refused read look the same. Callers should be able to ask for the GUID together with a readable reason that covers each registry view tried and names the step that failed. The existing parameterless call must keep returning exactly what it returns today, including null on failure.

The lookup reads one registry value in the 64-bit view and, if that gives null, in the 32-bit view. Every way it can go wrong ends in the same null. The open call's status is compared with Success and then forgotten. The two queries and the type check are folded into one condition joined by &&, so when it is false nothing records which of the three parts was false.

This matters because null is all the next layer has to work with. LanviRoClient passes the result straight into new Guid(...), and a null string there throws an ArgumentNullException about a parameter. That exception says nothing about the registry, the view or the status. Whoever looks into it has to repeat the registry calls by hand to learn what this code knew a moment earlier.

The first question is what form the reason should take. Handing back a bare Win32 status is tempting, since the public constants already mirror those codes. But one integer loses too much. Status 2 from the open means the key is missing, while status 2 from the query means the key exists and the value does not. A value of the wrong type has no failing status at all, because the query that reports the type succeeds. There are also two views, and each can fail for its own reason.

So I prefer a short text that carries the view, the step and the numeric status. The number stays in the text because it is the part someone can look up, and a few words follow it for the codes likely to turn up here. Windows could supply the wording through Win32Exception, but those messages can follow the system language, and I want a reason that reads the same on every machine. Codes I do not name still appear with their number and the word unexpected.

The second question is how callers get it. Throwing from the existing method would replace a null that callers can rely on today, so that is out. A static property holding the last failure would be shared state that a second lookup could overwrite. An overload with an out parameter fits the style already here, where RegOpenKeyExW and GetBinaryValue both hand results back through out. The parameterless GetMachineGuid becomes a thin call to that overload which ignores the reason, so the line in LanviRoClient compiles and receives the same string or null.

Inside the per-view method, the compound condition has to become a chain. The first query runs and its status is kept. If it fails, the reason is the query. If it succeeds with a kind other than String, the reason is the type. If the kind is right, GetBinaryValue runs, and a status other than Success gives the third reason. Only the last branch reaches the decoding block, which is left as it is. The order of calls matches the short-circuit order of the present condition, so no registry call is made that is not made today.

C# definite assignment deserves a check, because data is declared without a value. In the chain, GetBinaryValue is called inside the last else-if condition with out data, so data is assigned whenever the final else is entered. The failure parameter also has to be assigned on every path. Setting it to null right after the open call covers the success path, and each failing branch then overwrites it.

Take a process that is refused the key in the 64-bit view with status 5 and finds no key in the 32-bit view, status 2. Under the present lines both tries return null and the caller sees null. Under the new lines the parameterless call still returns null, and the overload returns null with the reason "64-bit view: opening the key failed with status 5 (access denied); 32-bit view: opening the key failed with status 2 (not found)".

As a second example, suppose the key opens in both views but MachineGuid is stored as a DWORD. Today the comparison with RegistryValueKind.String is false in each view and the result is null, just as if the value did not exist. With the change, each half of the reason reads "the MachineGuid value has type DWord, not String" after its view name. That points at damaged data and away from permissions, which is the distinction being lost now.

There is a mixed case to settle: the 64-bit try fails and the 32-bit try succeeds. The caller has a usable GUID, so I leave the reason null. A reason next to a valid result would make callers wonder which one to believe. The rule is then simple: the reason is null exactly when the returned string is not null. The opposite choice would report a fallback that is part of the normal design.

An empty string value is a related edge. The present code returns whatever text it decodes, and the fallback tests only for null, so an empty string counts as found and stops the search. I keep that. Treating it as a failure would alter the result of the existing call, and whether the text is a well-formed GUID is decided by the caller's Guid constructor anyway.

The handle needs no new treatment. RegCloseKey sits after the condition and inside the branch where the open succeeded, and it stays there, so every failing branch of the chain still falls through to the close. The open failure gets its own else branch, where there is no handle to release. The status returned by RegCloseKey remains ignored, since it has no bearing on whether the GUID was read.

The value name now appears in both queries and in three messages, so I give it one private constant. Otherwise a message could drift from what is actually queried. The text helpers stay private as well: one prefixes the view, the other turns a status into words. The header comment and the summary on the per-view method need to mention the reason, because neither mentions one at present.

For tests, the valuable checks are on the contract. On a Windows machine with a readable value, both public forms should return the same string and the reason should be null. The failing paths depend on registry state, so they probably need a redirected or prepared hive. There I would pin that the result is null, that both view names appear in order, and that a wrong type is reported as a type problem with no status number in it.

@@ -3,8 +3,9 @@
  * registry view can be requested. Each try opens the key under HKEY_LOCAL_MACHINE, queries once to
  * learn the value's type and byte size, reads the bytes with GetBinaryValue, decodes them and
  * closes the key. GetMachineGuid makes this try in the 64-bit view and then the 32-bit view. The
- * result is null when neither view yields a string value. The public constants mirror the Win32
- * status codes and access-mask bits used with these calls.
+ * result is null when neither view yields a string value, and one overload then also tells, for
+ * each view, which step failed and why. The public constants mirror the Win32 status codes and
+ * access-mask bits used with these calls.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -48,6 +49,12 @@
     public static int KEY_WOW64_32KEY = 0x00000200; // 32 View
 
     //
+    // Registry Value Names
+    //
+
+    private const string MachineGuidValue = "MachineGuid";
+
+    //
     // Registry Access Functions
     //
 
@@ -69,9 +76,10 @@
     /// <summary>
     /// hive is a WOW64 view flag OR'ed into KEY_READ to pick which registry view is opened. The
     /// first RegQueryValueEx passes a null buffer, so it only reports type and size. The value is
-    /// read only when its type is String.
-    /// </summary>
-    private static string GetMachineGuid(int hive)
+    /// read only when its type is String. When the result is null, failure names the view and the
+    /// step that went wrong; otherwise failure is null.
+    /// </summary>
+    private static string GetMachineGuid(int hive, out string failure)
     {
       string guid = null;
       UIntPtr h;
@@ -83,15 +91,29 @@
         KEY_READ | hive,
         out h);
 
+      failure = null;
+
       if (status == Success)
       {
         uint size = 0;
         RegistryValueKind kind;
         byte[] data;
 
-        if (HardwareInfo.RegQueryValueEx(h, "MachineGuid", IntPtr.Zero, out kind, IntPtr.Zero, ref size) == Success &&
-            kind == RegistryValueKind.String &&
-            HardwareInfo.GetBinaryValue(h, "MachineGuid", out data, size) == Success)
+        status = HardwareInfo.RegQueryValueEx(h, MachineGuidValue, IntPtr.Zero, out kind, IntPtr.Zero, ref size);
+        if (status != Success)
+        {
+          failure = DescribeFailure(hive, "querying the " + MachineGuidValue + " value failed with " + DescribeStatus(status));
+        }
+        else if (kind != RegistryValueKind.String)
+        {
+          // The query itself succeeded here, so there is no failing status to report.
+          failure = DescribeFailure(hive, "the " + MachineGuidValue + " value has type " + kind + ", not String");
+        }
+        else if ((status = HardwareInfo.GetBinaryValue(h, MachineGuidValue, out data, size)) != Success)
+        {
+          failure = DescribeFailure(hive, "reading the " + MachineGuidValue + " value failed with " + DescribeStatus(status));
+        }
+        else
         {
           // The bytes are UTF-16 and normally include the terminating NUL, so trailing NULs are
           // trimmed to leave only the text. Example: 37 stored characters (74 bytes) become a
@@ -110,6 +132,10 @@
         // The handle is closed only on the path where the open succeeded.
         HardwareInfo.RegCloseKey(h);
       }
+      else
+      {
+        failure = DescribeFailure(hive, "opening the key failed with " + DescribeStatus(status));
+      }
       return guid;
     }
 
@@ -130,16 +156,59 @@
     }
 
     /// <summary>
+    /// Prefixes a problem with the registry view it was met in.
+    /// </summary>
+    private static string DescribeFailure(int hive, string problem)
+    {
+      string view = hive == KEY_WOW64_64KEY ? "64-bit view" : "32-bit view";
+      return view + ": " + problem;
+    }
+
+    /// <summary>
+    /// Gives the number of a Win32 status together with a short fixed English meaning.
+    /// </summary>
+    private static string DescribeStatus(int status)
+    {
+      string meaning;
+      switch (status)
+      {
+        case FileNotFound: meaning = "not found"; break;
+        case AccessDenied: meaning = "access denied"; break;
+        case InvalidParameter: meaning = "invalid parameter"; break;
+        case MoreData: meaning = "more data than the buffer holds"; break;
+        case MarkedForDeletion: meaning = "key marked for deletion"; break;
+        default: meaning = "unexpected"; break;
+      }
+      return "status " + status + " (" + meaning + ")";
+    }
+
+    /// <summary>
     /// Tries the 64-bit registry view first and falls back to the 32-bit view only when that
     /// returns null.
     /// </summary>
     public static string GetMachineGuid()
     {
-      string guid = HardwareInfo.GetMachineGuid(KEY_WOW64_64KEY);
+      string failure;
+      return HardwareInfo.GetMachineGuid(out failure);
+    }
+
+    /// <summary>
+    /// Makes the same lookup and also explains a null result: failure then holds one reason for
+    /// each view, the 64-bit view first. failure is null whenever a string is returned, even if
+    /// only the 32-bit view had it.
+    /// </summary>
+    public static string GetMachineGuid(out string failure)
+    {
+      string failure64;
+      string failure32 = null;
+
+      string guid = HardwareInfo.GetMachineGuid(KEY_WOW64_64KEY, out failure64);
       if (guid == null)
       {
-        guid = HardwareInfo.GetMachineGuid(KEY_WOW64_32KEY);
-      }
+        guid = HardwareInfo.GetMachineGuid(KEY_WOW64_32KEY, out failure32);
+      }
+
+      failure = guid == null ? failure64 + "; " + failure32 : null;
       return guid;
     }
   }
